The sheet record test writes the same record twice and then checks only the name of the second one. A reader that gets the second record's cells wrong, or hands back the first record's contents again while still moving through the stream, passes unnoticed. Since records follow one another in master.zcm, we want the test to put two different sheets back to back and verify that each comes back complete: name, type, slot count, empty slots and every stored cell field. The first sheet must also still be intact once the second has been read. Existing checks stay as strict as they are.

The sheet test writes one sheet into a memory stream twice, reads it back, and checks the first result field by field. The second result gets much less attention: it is constructed inline, its name is compared with "sprites", and the object is thrown away. After that only the stream position is compared with the stream length. So the second read is known to consume the right number of bytes and to produce the right name, and nothing more.

Writing the same sheet twice causes the larger part of the weakness. Both records are identical, so even a full comparison of the second one could not tell whether it came from its own bytes or was a repeat of the first. Suppose the reader advances through the second record correctly but returns the first one's values. Today the name is "sprites" either way, the position equals the length, and the test passes. If the second record is a sheet called "tiles" with four slots, the same fault yields "sprites" where "tiles" is expected and fails at once.

I therefore want a second sheet that differs from the first in its name, its slot count and its cell values. Its first two slots are empty, so it begins with a gap and its first real cell sits at index 2. That makes a slot mix-up between the records easy to spot. I leave its last slot filled, because whether empty slots at the end of a sheet survive is a separate question about the format, and this test has no need to settle it. The type stays TYPE_MAP for both, since another type could involve the content manager differently and the test hands it an empty one.

For the comparison I could copy the literal assertions and adjust them for the second sheet. That would give a long run of near-identical lines, and each new field would have to be remembered in two places. A small private method that takes the written sheet and the read one suits this better: it walks the slots, expects null where the written slot is null, and compares each stored field where it is not. The literal assertions on the first record stay, because they state the expected values independently of any loop.

One field cannot be compared directly. The third cell of the first sheet is created without a name, and the present test expects it to come back as an empty string. The method has to accept that difference and only that one, so it compares against the written name, or an empty string when there is none. A filled slot that comes back empty also deserves a clear failure, so I assert that it is not null before asking for its rectangle or origin.

I run the method on both sheets, and only after both have been read. For the first sheet this catches a reader that lets two results share storage, where the second read would overwrite the first. It also pins the third cell's flags. That cell is written with flags 71, while the closing assertions on it cover its origin, empty name and char_ref. If 71 came back as 0, those lines would still pass; the slot-by-slot comparison expects 71 and fails.

The flags and cVec values in the new cells follow the pattern already in use: 13 goes with a colour-like vector and 71 goes without one. I do this on purpose. Probably every field is stored regardless of flags, but that depends on the record writer and is still to be checked, and this test should not stumble over it by accident. The rectangles and origins stay within ordinary sizes for the same reason.

The end-of-stream check keeps its meaning, since there are still exactly two records and two reads. The comment on the double write does need rewording, as does the opening description of the file, which speaks of a single XTexture being written and read. Nothing outside the tests is affected, and the stored format is only observed here. The camera test keeps all its numbers and cases.

@@ -1,9 +1,9 @@
 /*
  * Checks the camera maths and the sheet record format directly, without driving a game.
  * ScrollManager's statics are set by hand, and its screen and world conversions are checked
- * against fixed numbers and against round trips. An XTexture is written to a memory stream and
- * read back through its reader constructor. Joining the game-statics collection keeps these tests
- * from running alongside other tests that set the same statics.
+ * against fixed numbers and against round trips. Two different XTextures are written to one memory
+ * stream and read back through the reader constructor. Joining the game-statics collection keeps
+ * these tests from running alongside other tests that set the same statics.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -54,6 +54,31 @@
             Assert.True(ScrollManager.GetSize(5f) < ScrollManager.GetSize(0f));
         }
 
+        // Checks a record that was read back against the sheet it was written from, slot by slot.
+        private static void AssertReadBack(XTexture written, XTexture read)
+        {
+            Assert.Equal(written.name, read.name);
+            Assert.Equal(written.type, read.type);
+            Assert.Equal(written.cell.Length, read.cell.Length);
+            for (int i = 0; i < written.cell.Length; i++)
+            {
+                XSprite cell = written.cell[i];
+                if (cell == null)
+                {
+                    Assert.Null(read.cell[i]);
+                    continue;
+                }
+                Assert.NotNull(read.cell[i]);
+                Assert.Equal(cell.srcRect, read.GetSpriteRect(i));
+                Assert.Equal(cell.origin, read.GetSpriteOrigin(i));
+                // A cell written without a name is read back with an empty one.
+                Assert.Equal(cell.name ?? "", read.cell[i].name);
+                Assert.Equal(cell.flags, read.cell[i].flags);
+                Assert.Equal(cell.char_ref, read.cell[i].char_ref);
+                Assert.Equal(cell.cVec, read.cell[i].cVec);
+            }
+        }
+
         [Fact]
         public void SheetRecordWrittenIsReadBackWithItsCellsInTheirSlots()
         {
@@ -69,12 +94,24 @@
                 new XSprite { srcRect = new Rectangle(128, 0, 256, 512), origin = new Vector2(200, 500), flags = 71, char_ref = 3 }
             };
 
+            // The second sheet differs in name, slot count and cells, and starts with empty slots,
+            // so neither record can pass for the other.
+            XTexture second = (XTexture)RuntimeHelpers.GetUninitializedObject(typeof(XTexture));
+            second.name = "tiles";
+            second.type = XTexture.TYPE_MAP;
+            second.cell = new XSprite[] {
+                null,
+                null,
+                new XSprite { srcRect = new Rectangle(64, 96, 48, 80), origin = new Vector2(24, 79.5f), name = "lamp", flags = 13, char_ref = 7, cVec = new Vector3(0, 0.25f, 1) },
+                new XSprite { srcRect = new Rectangle(256, 32, 16, 128), origin = new Vector2(8, 120), name = "post", flags = 71, char_ref = -1 }
+            };
+
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // The record is written twice so the test can check that one read consumes exactly one
-            // record.
+            // The records are written back to back so the test can check that one read consumes
+            // exactly one record.
             sheet.Write(writer);
-            sheet.Write(writer);
+            second.Write(writer);
             stream.Position = 0;
             BinaryReader reader = new BinaryReader(stream);
             // The reader constructor takes a content manager; one with an empty service container
@@ -97,7 +134,10 @@
             Assert.Equal("", read.cell[2].name);
             Assert.Equal(3, read.cell[2].char_ref);
             // Records follow one another in master.zcm: the next one starts where this one ended.
-            Assert.Equal("sprites", new XTexture(reader, content).name);
+            XTexture next = new XTexture(reader, content);
+            AssertReadBack(second, next);
+            // Reading the second record must leave the first one as it was.
+            AssertReadBack(sheet, read);
             // After two reads the whole stream has been consumed, so nothing is left behind
             // between records.
             Assert.Equal(stream.Length, stream.Position);
